A grid column built from text can only have a fixed size that is a whole number of pixels. Text such as "12.5", "120px", "1in", "2.5cm" or "36pt" writes an error and leaves the column with a fixed size of 0, so it is not fixed at all. Fractional pixel sizes and sizes in px, in, cm and pt, in either letter case, should give a fixed column of that size, at 96 pixels to the inch. Whole numbers, "Auto" and star text must keep their meaning. Text that is still unreadable should report a failed size, not a failed int.

The string constructor of ColumnDefinition starts from _fixed at -1, _expanding at 1F and _auto at false, and lets the text change one of them. Whatever is neither empty, "Auto" nor star text ends in int.TryParse, and the result goes straight into new LaneData(_fixed, _expanding, _auto). The local is an int, so a fixed size has no room for a fraction, and nothing there looks for a unit at the end of the text.

The failure is worse than a refused value. When int.TryParse fails it sets its out argument to 0, so _fixed no longer holds -1. With "2.5cm" the constructor writes the error about parsing as int and then builds LaneData(0, 1F, false). The comment on MaxWidth and MinWidth says that a value above 0 is what makes IsFixedWidth true, so a column that was asked for at a definite size is not a fixed one. Grid tests IsFixedWidth on its columns, so it probably lays this column out by another rule entirely.

The limit to whole numbers is not inherent in the record. MaxWidth is a double, and its comment says that it reads and writes FixedDimension directly. A fractional size can therefore be held once the column exists; only the text route cannot express it. That makes this constructor the right place to extend, with no need to touch LaneData itself.

I widen _fixed to a double and send the last branch through a private helper, TryParseLength, which hands back a size in pixels. It trims the text, asks SplitUnit for the unit, parses the remaining number and multiplies. Keeping this out of the constructor leaves the chain of branches as it stands, and the question of what a length looks like has a single answer. The factors come from three constants: 96 pixels, 2.54 centimetres and 72 points to the inch. Those are the conventions WPF uses for its device independent pixel, which is what someone writing grid columns is likely to expect.

Take "2.5cm" again. SplitUnit sees the cm ending, returns "2.5" and gives 96 / 2.54 as the factor, about 37.795. The product is about 94.488, which is within range, so the helper succeeds. The record is built from 94 and FixedDimension is then set to the full 94.488. For "100", which the tests already use, no unit matches, the factor is 1 and the size is 100. The record is built from 100 exactly as it is today, and the second step does not run because there is no fraction.

That second step deserves a word. The LaneData constructor receives an int at present, and I would rather keep handing it one than assume it accepts a double. So I cast, and assign FixedDimension only when the cast has dropped something. Assigning it every time would be shorter, but whole sizes would then take an extra step they do not need, and I want the existing inputs to follow the same path as before. A size such as "0.5" shows why the step matters: the cast gives 0, and without the assignment the column would not be fixed.

The cast also brings a risk, since a double can lie far outside the int range. Text such as "9999999999" fails in int.TryParse today, and it should go on failing instead of turning into an arbitrary number. The helper therefore accepts a size only between int.MinValue and int.MaxValue. I write the test as a negated pair of comparisons because double.TryParse can accept "NaN", for which every comparison is false; written this way the check rejects that and the infinities together. On any failure pixels stays at 0, so the constructor continues with the same 0 that it gets now.

The number itself is read with the invariant culture. A column definition is source text or markup, and "12.5" should not change its meaning with the user's locale. I list the permitted number styles explicitly: surrounding white space, a leading sign and a decimal point. Leaving out thousands separators matters, because otherwise "12,5" would quietly become 125; as it is, that text fails and is reported. Exponents stay out too, as they do today. Since trailing white space is allowed, "2.5 cm" works as well as "2.5cm".

Units are compared without regard to case, so "1IN" and "1in" both give 96. A unit with no number, such as "cm", leaves an empty string that does not parse, so it ends in the error. Negative text keeps its present treatment: "-5" still yields -5, which is not above 0 and so does not make the column fixed. Refusing negative sizes would be a separate decision.

The error message has to change with the branch, because "as int" would no longer describe what was attempted. I keep its form and say length instead. The summary above the constructor also needs mending, since it claims the same rules as LaneData(string) throughout. That claim should now cover only empty text, "Auto" and star text. The comment on MaxWidth and MinWidth should say that they are in pixels, or a reader might expect 1 back from a column given as "1in" when the answer is 96.

One consequence needs checking outside this class. Columns with fractional fixed sizes can already arise through MaxWidth or MinWidth, so Grid probably copes with them, but they will become more common. It is worth confirming that its arrange step does not accumulate rounding between neighbouring columns.

Tests should pin "12.5" at a MaxWidth of 12.5, "120px" at 120, "1in" at 96, "36pt" at 48 and "2.5cm" at about 94.488 with a small tolerance, each with IsFixedWidth true. Beside them belong "100" at 100, and "12,5", "cm" and "9999999999", all with a MaxWidth of 0 and IsFixedWidth false. Running one fractional case under a culture with a decimal comma would guard the choice of invariant parsing.

@@ -1,7 +1,8 @@
 /*
  * Describes one grid column as a thin wrapper over a LaneData record. The constructors build that
  * record or take one in, and the properties read or write its fixed size, current width and
- * current offset, which Grid fills in during measure and arrange.
+ * current offset, which Grid fills in during measure and arrange. All sizes are kept in pixels; a
+ * fixed size given as text may also be in inches, centimeters or points.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,13 @@
 	#region LaneDefinition
 	public class ColumnDefinition : LaneDefinition
 	{
+		#region Constants
+		// Sizes are in device independent pixels as in WPF, which has 96 of them to the inch.
+		private const double PIXELS_PER_INCH = 96.0;
+		private const double CENTIMETERS_PER_INCH = 2.54;
+		private const double POINTS_PER_INCH = 72.0;
+		#endregion
+
 		#region std::ctr
 		public ColumnDefinition()
 		{
@@ -27,13 +35,14 @@
             _laneData = laneData;
         }
         /// <summary>
-        /// Uses the same rules as LaneData(string): null or empty keeps a 1* lane, "Auto" sets the
-        /// auto flag, text with a star uses the number before it as the factor ("2.5*" gives 2.5,
-        /// "*" gives 1), and anything else is a fixed pixel size such as "120".
+        /// Null or empty keeps a 1* lane, "Auto" sets the auto flag, and text with a star uses the
+        /// number before it as the factor ("2.5*" gives 2.5, "*" gives 1). LaneData(string) has the
+        /// same rules for these. Anything else is a fixed size in pixels, such as "120" or "12.5",
+        /// or in the unit that ends it, such as "120px", "1in", "2.5cm" or "36pt".
         /// </summary>
         public ColumnDefinition(string dimension)
         {
-            int _fixed = -1;
+            double _fixed = -1;
             float _expanding = 1F;
             bool _auto = false;
 
@@ -55,11 +64,16 @@
                 {
                     X11.Diagnostics.ConsoleMessageSink.WriteError(null, GetType().Name + "::ctr () Failed to parse dimension as float.");
                 }
-            } else if (!int.TryParse(dimension, out _fixed)) {
-                X11.Diagnostics.ConsoleMessageSink.WriteError(null, GetType().Name + "::ctr () Failed to parse dimension as int.");
+            } else if (!TryParseLength(dimension, out _fixed)) {
+                X11.Diagnostics.ConsoleMessageSink.WriteError(null, GetType().Name + "::ctr () Failed to parse dimension as length.");
             }
 
-			_laneData = new LaneData(_fixed, _expanding, _auto);
+			_laneData = new LaneData((int)_fixed, _expanding, _auto);
+			// The record is built from a whole number, so a size with a fraction is set afterwards.
+			if (_fixed != (int)_fixed)
+			{
+				_laneData.FixedDimension = _fixed;
+			}
         }
 
 		#endregion
@@ -79,7 +93,8 @@
         }
         /// <summary>
         /// MaxWidth and MinWidth both read and write FixedDimension, so setting either to a value
-        /// above 0 makes IsFixedWidth true.
+        /// above 0 makes IsFixedWidth true. Both are in pixels, also for a column whose size was
+        /// given in another unit.
         /// </summary>
         public double MaxWidth
         {
@@ -112,6 +127,56 @@
             }
         }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Reads a fixed size with an optional unit and gives it in pixels. Returns false and leaves
+		/// pixels at 0 if the text is no number or the size is outside the range of int.
+		/// </summary>
+		private static bool TryParseLength(string text, out double pixels)
+		{
+			pixels = 0;
+
+			double factor;
+			string number = SplitUnit(text.Trim(), out factor);
+			// No thousands separators, so that "12,5" is an error and not 125.
+			System.Globalization.NumberStyles style = System.Globalization.NumberStyles.AllowLeadingWhite
+				| System.Globalization.NumberStyles.AllowTrailingWhite
+				| System.Globalization.NumberStyles.AllowLeadingSign
+				| System.Globalization.NumberStyles.AllowDecimalPoint;
+			double amount;
+			if (!double.TryParse(number, style, System.Globalization.CultureInfo.InvariantCulture, out amount))
+			{
+				return false;
+			}
+
+			double size = amount * factor;
+			// Written as a negation so that NaN, for which every comparison is false, fails too.
+			if (!(size >= int.MinValue && size <= int.MaxValue))
+			{
+				return false;
+			}
+			pixels = size;
+			return true;
+		}
+		/// <summary>
+		/// Returns the text without its unit and gives the number of pixels in one such unit. Text
+		/// without a known unit comes back whole and counts as pixels.
+		/// </summary>
+		private static string SplitUnit(string text, out double factor)
+		{
+			factor = 1.0;
+			if (text.EndsWith("in", StringComparison.OrdinalIgnoreCase))
+				factor = PIXELS_PER_INCH;
+			else if (text.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+				factor = PIXELS_PER_INCH / CENTIMETERS_PER_INCH;
+			else if (text.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+				factor = PIXELS_PER_INCH / POINTS_PER_INCH;
+			else if (!text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+				return text;
+			return text.Substring(0, text.Length - 2);
+		}
+		#endregion
 	}
 	#endregion
 }
